The two key metric properties on the forward angular momentum view model are hard to read. Each packs a lookup by a bare number, the construction of a fallback pair and a type conversion into one long line, and only the property name and comments hint at which number means what. Make it obvious which metric each property reads and what it returns when that metric is absent, and keep the comments in step. This is a readability change only: both properties must return what they return today, including the empty and null cases.

Max and MaxTiming do the same three things. They ask KeyMetrics for an entry, supply a pair of UnitValueEmptyVM objects in case it is absent, and take Percentage from the result as a typed view model. All of that sits in one expression per property, so the fallback construction, which is the least interesting part, fills most of the line. The key is a literal 1 or 2 just inside the opening parenthesis, and the Percentage access that decides the result is at the far end, after two nested constructor calls.

The literals are the worst part. Nothing in the code says that 1 is the maximum and 2 is its timing; a reader pairs number and property by eye, and the header comment and the summaries repeat the raw numbers. If the two were swapped, the compiler would accept it. The properties would then probably fail quietly, because the as conversion gives null when the stored view model is of another value type. So I want the keys to carry names, and the lookup and the conversion to read as separate steps.

Two private int constants, MaxMetricKey and MaxTimingMetricKey, cover the first point. Being constants of the same type as the literals, they fit the GetOrDefault calls exactly as 1 and 2 do. A private enum would group them as well, but it would need a conversion at each lookup, which brings back some of the clutter. For the second point I give each property a getter with a local called metric: first the pair is looked up, with the key and the fallback on lines of their own, then Percentage is returned under the expected type.

The bodies still look alike, so a shared generic helper is tempting. I leave it out, because its type parameter would have to satisfy whatever constraints IUnitValueVM and UnitValueEmptyVM declare, and that would need checking first. For two short getters the gain is small. I also keep as instead of a direct cast: a cast looks stricter, but it would throw where a reader of the property gets null today. The fallback still builds two separate empty view models on every read, so the existing remark about allocation stays true and I keep it.

Take a KeyMetrics that holds, at key 1, a pair whose Percentage is an IUnitValueVM of AngularMomentumValue, and nothing at key 2. Under the present lines Max returns that stored object, and MaxTiming returns the Percentage of the fresh fallback pair, which should be one of the two UnitValueEmptyVM objects for TimeSpan. Under the new lines MaxMetricKey is 1 and MaxTimingMetricKey is 2, so the same lookups run and give the same two answers. Now put a TimeSpan view model at key 1 instead: Max gives null before and after, assuming that object does not also implement the angular momentum interface.

The comments have to move with the code. The header speaks of entries 1 and 2, and the summaries speak of key 1 and key 2; those would remain correct, but they would repeat numbers that now have one home. I point them at the constant names, so that a later renumbering touches only the constants. The property names, their types and their public accessibility stay as they are, so anything that binds to or reads Max and MaxTiming is unaffected.

A test should pin the pairing of key and property, since that is what a slip here would break. With distinct view models stored at 1 and 2, Max should return the Percentage of the first and MaxTiming that of the second, by reference. With no entries, both should return a non-null empty view model, and with a Percentage of the wrong value type the property should return null and not throw. The test should use the literal numbers, because the constants are private and the numbers are what the stored metrics are keyed by.

@@ -1,8 +1,8 @@
 /*
  * Graph data box view model for IAnalysisEntryGraphAngMom entries that also exposes two key metric
  * values. Construction forwards everything to BaseDataBoxGraphVM after retyping the entry with
- * Cast. Max and MaxTiming then read entries 1 and 2 of the inherited KeyMetrics collection on each
- * access, falling back to empty value view models.
+ * Cast. Max and MaxTiming then read the entries at MaxMetricKey and MaxTimingMetricKey of the
+ * inherited KeyMetrics collection on each access, falling back to empty value view models.
  */
 using MelraLin.Utils;
 using MelraLin.Utils.Extensions;
@@ -30,6 +30,10 @@
 
 internal sealed class DataBoxForwardAngularMomentumVM : BaseDataBoxGraphVM, IDataBoxForwardAngularMomentumVM
 {
+    // Keys of the two KeyMetrics entries that this view model exposes.
+    private const int MaxMetricKey = 1;
+    private const int MaxTimingMetricKey = 2;
+
     public DataBoxForwardAngularMomentumVM(
         Ref<IAnalysisEntryGraphAngMom> analysisEntry,
         UnitValueVMFactory unitValueVMFactory,
@@ -47,16 +51,34 @@
     public override bool HasHelp => true;
 
     /// <summary>
-    /// GetOrDefault returns the pair at key 1, or else a pair of empty view models. Its Percentage
+    /// GetOrDefault returns the pair at MaxMetricKey, or else a pair of empty view models. Its Percentage
     /// is cast with as, which gives null if the stored value is not an angular momentum view model.
     /// The fallback pair is allocated on every read.
     /// </summary>
-    public IUnitValueVM<AngularMomentumValue> Max =>
-        KeyMetrics.GetOrDefault(1, new(new UnitValueEmptyVM<AngularMomentumValue>(), new UnitValueEmptyVM<AngularMomentumValue>())).Percentage as IUnitValueVM<AngularMomentumValue>;
+    public IUnitValueVM<AngularMomentumValue> Max
+    {
+        get
+        {
+            var metric = KeyMetrics.GetOrDefault(
+                MaxMetricKey,
+                new(new UnitValueEmptyVM<AngularMomentumValue>(), new UnitValueEmptyVM<AngularMomentumValue>()));
+
+            return metric.Percentage as IUnitValueVM<AngularMomentumValue>;
+        }
+    }
 
     /// <summary>
-    /// Same lookup at key 2, typed as a TimeSpan value view model.
+    /// Same lookup at MaxTimingMetricKey, typed as a TimeSpan value view model.
     /// </summary>
-    public IUnitValueVM<TimeSpan> MaxTiming =>
-        KeyMetrics.GetOrDefault(2, new(new UnitValueEmptyVM<TimeSpan>(), new UnitValueEmptyVM<TimeSpan>())).Percentage as IUnitValueVM<TimeSpan>;
+    public IUnitValueVM<TimeSpan> MaxTiming
+    {
+        get
+        {
+            var metric = KeyMetrics.GetOrDefault(
+                MaxTimingMetricKey,
+                new(new UnitValueEmptyVM<TimeSpan>(), new UnitValueEmptyVM<TimeSpan>()));
+
+            return metric.Percentage as IUnitValueVM<TimeSpan>;
+        }
+    }
 }
